The host can only play commands typed one by one on standard input, so a scenario such as buying and merging sheep has to be piped in whole every time and cannot be split into reusable pieces. I want a command that plays a script file line by line, and comment lines in those scripts, so scenarios can be kept as short, readable files and combined.

Today the command parser `Do` splits a line on spaces and switches on the first word. It knows wait, tap, drag, click, pause, resume and show. Anything else prints "unknown command" followed by that word. `Main` feeds it lines from standard input until input ends or `Engine.quit` is set. The only way to replay a scenario is to pipe the same text in again. There is no way to include a shared setup, such as reaching the second pen, from several scenarios. There is also no way to annotate a script: a line like "# buy two sheep" today prints "unknown command #".

I want a `run FILE` command that reads the file and hands each line back to `Do`. Recursing through `Do` means every existing command works inside a script, and every line is echoed with "> " exactly as typed input is. The transcript then reads the same whether a line came from stdin or from a file. The file name is every word after "run" joined back with single spaces, so a path with single spaces still works. Comments get the cheapest rule that fits the existing split. If the first word starts with "#", `Do` returns right after echoing it, the same way it already returns for an empty line. The comment still appears in the output, which helps when reading a run.

I considered pre-filtering comments inside the run loop only. I rejected that because it would leave stdin and files with different rules. Putting the check in `Do` gives both the same grammar. The loop over the file also checks `Engine.quit` before each line and stops when it is set, mirroring the `!Engine.quit` test in `Main`. A script that quits the game then does not keep issuing commands afterwards.

There are three edge cases. A missing file, or "run" with nothing after it, prints "no file" plus the name instead of throwing. A script that runs itself, directly or through another script, would recurse until the stack overflows. To stop that, I keep a set of full paths currently being played. A second run of a path already in the set prints that it "is running already" and is skipped. The path is removed in a `finally`, so a command that throws inside a script does not leave the file blocked for later runs. I use `System.IO.File` and `System.IO.Path` fully qualified, as the file already does with `UnityEngine.Object`, so no import is needed.

As an example, take "run setup.txt" where the file holds "# reach pen 2", "wait 1" and "show". Under the present lines this prints "> run setup.txt" and then "unknown command run". Under the new lines it prints "> run setup.txt", "> # reach pen 2", "> wait 1" and runs the engine for one second, then "> show" and the state dump. A test should pin down three things: a script's commands take effect, comment lines have no effect, and a self-including script prints the "is running already" message instead of recursing.

@@ -20,11 +20,15 @@
 		Application.Quit ();
 	}
 
-	/// <summary>Plays one command: wait S, tap NAME, drag NAME X Y, click NAME, pause, resume or show.</summary>
+	/// <summary>Full paths of the script files being played by run, so that none runs itself over again.</summary>
+	static readonly HashSet<string> running = new HashSet<string> ();
+
+	/// <summary>Plays one command: wait S, tap NAME, drag NAME X Y, click NAME, pause, resume, show or run FILE.
+	/// A line whose first word starts with # is a comment: it is shown and does nothing.</summary>
 	public static void Do (string command) {
 		Console.WriteLine ("> " + command);
 		string[] word = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (word.Length == 0) return;
+		if (word.Length == 0 || word [0].StartsWith ("#")) return;
 		switch (word [0]) {
 		case "wait":
 			Engine.Run (Number (word [1]));
@@ -51,6 +55,24 @@
 			break;
 		case "show":
 			Show ();
+			break;
+		case "run":
+			string file = string.Join (" ", word.Skip (1));
+			if (file.Length == 0 || !System.IO.File.Exists (file)) Console.WriteLine ("no file " + file);
+			else {
+				string path = System.IO.Path.GetFullPath (file);
+				if (!running.Add (path)) Console.WriteLine (file + " is running already");
+				else {
+					try {
+						foreach (string next in System.IO.File.ReadAllLines (path)) {
+							if (Engine.quit) break;
+							Do (next);
+						}
+					} finally {
+						running.Remove (path);
+					}
+				}
+			}
 			break;
 		default:
 			Console.WriteLine ("unknown command " + word [0]);
